Refilling a row of the Misty friend list costs more than it should. Every time a row receives its friends, it searches both slot objects for the same component again, and it does so once more when an invite is answered. Rows in a scrolling list are likely to be refilled often, so this is repeated work on the path where smoothness matters most. Please make refilling an existing row cheap, and drop any per-row startup work that does nothing. What the rows show, how their clicks behave and when they redraw must stay the same.

This component is one row of the Misty friend list. Filling it means taking a list of friends, putting the first into Item1 and the second, if there is one, into Item2. For each slot the present code calls GetComponent for the FriendItem, passes it the friend through InitFriendItem, and sets PreventClick to true. The row itself does little else here, so the lookup is the part of the fill that this class can make cheaper.

The cause of the waste is simple: the result of the lookup lives in a local variable and is forgotten when the method returns. The slot objects belong to the row and probably never change during its life, so each refill asks the engine a question whose answer is already known. Lists like this one usually recycle their rows while the user scrolls, so I assume the fill runs many times per row, though how often the list really does it still has to be checked.

The invite callbacks have the same habit. When the server has answered, each one updates HasSendGift and then fetches the FriendItem from its slot object again just to redraw it. That path runs once per successful press, so it is not hot in itself. Still, if the row holds the component for the fill, leaving a second way of finding it in the callbacks would be odd, and both should go through the same place.

There is also an empty Start method. Unity calls Start on a component that declares it, even when the body is blank, so each new row pays for a call that achieves nothing. The cost is tiny, but it is multiplied by the number of rows and buys nothing, and it belongs to the same concern of keeping rows cheap. Without it the row behaves identically.

I want a small private helper, FriendSlot, that owns the remembered component for one slot, with one instance for each of the two. It has two operations, because the present code has two different needs. Fill draws the friend and then sets PreventClick, as the fill does today. Redraw only calls InitFriendItem, as the callbacks do today. I keep that difference on purpose: I do not know whether InitFriendItem touches PreventClick, so setting it in the callback as well might alter click behaviour.

The obvious alternative is to look both components up once in Awake and store them in two plain fields. I prefer not to. A row can be filled while its object is still inactive, in which case Awake has not run yet, and a fill that works today through objects assigned in the prefab would then meet a null field. Finding the component on first use gives the same saving without depending on the order of Unity's messages.

A remembered component also raises the question of staleness. Item2 is a public field, and Item1 presumably is too, so other code could point a slot at another object. FriendSlot therefore takes the current slot object on every call and compares it by reference with the one it searched last. If they differ, it searches again. A plain reference comparison is enough, since the only question is whether it is the very same object, and it avoids asking the engine for the component's owner each time.

The second condition is that the held component is null. This uses the ordinary equality test, which for Unity objects also reports a destroyed object as null, so a FriendItem that has been destroyed and replaced is looked up afresh. It also means that a failed search is not remembered: if the slot object has no FriendItem yet, the next call tries again. A slot with no object or no component still fails at the point of use, as it does now, and I do not want to hide such a setup mistake.

Take a row that is refilled twenty times, always with two friends. Under the present lines that is one search for Item1 and one for Item2 per fill, forty in all. With the helper, the first fill searches each slot once and the other nineteen reuse the result, so the total is two. InitFriendItem still runs forty times and PreventClick is still set forty times, so what the user sees is drawn exactly as often as before.

Now take a row that first receives a single friend and later two. The first fill searches only Item1 today, and the same holds afterwards, because the second slot is only touched when friends.Count is greater than 1. On the later fill, Item2 is activated first and only then filled. That order has to stay, since activating an object for the first time can run its Awake, and FriendItem may rely on that before it draws. In that case the present lines search three times and the new ones twice.

I considered skipping InitFriendItem altogether when the slot already shows the same FriendInfo. That would save more, but it would be wrong: the callbacks change HasSendGift on the existing object, so the same reference can stand for a different state, and a skipped draw could leave an old invite mark on screen. I also considered guarding SetActive with a check of the current state, but that check is itself a call into the engine, so the gain is doubtful.

The callbacks keep reading info1 and info2 when the answer arrives and not when the button is pressed. If the row has been refilled in between, they refresh whichever friend the row holds by then, as happens today. Whether that is ideal is a separate question from the cost of a refill, and mixing it in here would change behaviour under the name of performance. The friend passed to Redraw is therefore the field's value at that moment.

A test should fill one row repeatedly with different friends and confirm that each slot shows the latest one and that PreventClick is true afterwards. It should go from two friends to one and back, to pin the hiding and showing of Item2. It should also point Item2 at another object between two fills and check that the new object is the one drawn. A profiler look at a long scroll is the right way to judge the gain, since I have no measurement to offer.

@@ -2,7 +2,8 @@
  * Shows up to two friends side by side for Misty instance invitations and sends an invite when a
  * slot's invite button is pressed. Each friend sits in a FriendItem whose own click is disabled.
  * Invites are refused once the user holds five invite records. After the server answers, the
- * slot's invited state is read again from DataSysUser and its FriendItem is redrawn.
+ * slot's invited state is read again from DataSysUser and its FriendItem is redrawn. A row can be
+ * refilled many times, so each slot keeps its FriendItem instead of searching for it every time.
  */
 using System.Collections.Generic;
 using config;
@@ -21,11 +22,8 @@
     FriendInfo info1;
     FriendInfo info2;
 
-    // Use this for initialization
-    void Start()
-    {
-        
-    }
+    readonly FriendSlot slot1 = new FriendSlot();
+    readonly FriendSlot slot2 = new FriendSlot();
 
     /// <summary>
     /// Expects a List&lt;FriendInfo&gt; with at least one entry; anything else is ignored. The
@@ -38,18 +36,14 @@
         if (friends != null)
         {
             info1 = friends[0];
-            FriendItem nFriendItem = this.Item1.GetComponent<FriendItem>();
-            nFriendItem.InitFriendItem(info1);
-            nFriendItem.PreventClick = true;
+            slot1.Fill(this.Item1, info1);
 
             if (friends.Count > 1)
             {
                 this.Item2.SetActive(true);
                 info2 = friends[1];
 
-                FriendItem nFriendItem2 = this.Item2.GetComponent<FriendItem>();
-                nFriendItem2.InitFriendItem(info2);
-                nFriendItem2.PreventClick = true;
+                slot2.Fill(this.Item2, info2);
             }
             else
             {
@@ -76,7 +70,7 @@
         {
             DataSysUser user = App.Game.DataSysMgr.DataSysUser;          
             info1.HasSendGift = user.MistyInstIsFriendInvited(info1.User.id);
-            Item1.GetComponent<FriendItem>().InitFriendItem(info1);
+            slot1.Redraw(Item1, info1);
         });
     }
 
@@ -97,7 +91,7 @@
         {
             DataSysUser user = App.Game.DataSysMgr.DataSysUser;
             info2.HasSendGift = user.MistyInstIsFriendInvited(info2.User.id);
-            Item2.GetComponent<FriendItem>().InitFriendItem(info2);
+            slot2.Redraw(Item2, info2);
         });
 
 
@@ -118,6 +112,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws friends into one slot object and keeps the FriendItem found there, so that refilling
+    /// the row does not search for the component again.
+    /// </summary>
+    class FriendSlot
+    {
+        GameObject host;
+        FriendItem item;
+
+        /// <summary>
+        /// Shows a friend in the slot and disables the FriendItem's own click.
+        /// </summary>
+        public void Fill(GameObject slotObject, FriendInfo info)
+        {
+            FriendItem target = GetItem(slotObject);
+            target.InitFriendItem(info);
+            target.PreventClick = true;
+        }
+
+        /// <summary>
+        /// Draws a friend again without setting PreventClick.
+        /// </summary>
+        public void Redraw(GameObject slotObject, FriendInfo info)
+        {
+            GetItem(slotObject).InitFriendItem(info);
+        }
+
+        /// <summary>
+        /// Searches only on first use, when the slot object is a different one, or when the kept
+        /// FriendItem has been destroyed.
+        /// </summary>
+        FriendItem GetItem(GameObject slotObject)
+        {
+            if (item == null || !ReferenceEquals(host, slotObject))
+            {
+                item = slotObject.GetComponent<FriendItem>();
+                host = slotObject;
+            }
+            return item;
+        }
+    }
+
     void Awake()
     {
         XDataMistyFriendListItem unit = this.gameObject.GetComponent<XDataMistyFriendListItem>();
